The order list view model has the rule "add an order only if its ID is not in the list yet" written out twice, once for loading cached orders and once for pushed updates. The cache load also builds a temporary list and a replacement collection just to hold its rows. Anyone changing the rule has to find and match both copies. Let both paths follow one rule and fill the same collection. What users see must stay the same: cached orders in cache order, pushed orders at the top, each ID once.

There are two ways for a row to get into this list, and each carries its own copy of the same decision. The push handler loops over the batch, tries to add each order ID to orderIds, and inserts the order at index 0 when the ID is new. Get loops over the cached values, makes the same check against the same set, and collects the accepted orders in a local list. The condition is identical in both; only the destination differs.

That matters because the set and the rows have to agree. An ID in orderIds with no matching row means later updates for that order are dropped and it never shows. Today that pairing is maintained by two loops that happen to be written alike. If someone later changes what counts as a new order, or what is recorded when one is accepted, they can easily do it in one loop and miss the other.

Get also does more work than it needs. It fills a temporary list, copies that into a new ObservableCollection, and assigns the result to ItemsSource. The push path shows that the assignment is not required: when the cache is empty, Get assigns nothing, yet pushed orders are still inserted into ItemsSource. So the property evidently supplies a usable collection by itself, and the cached rows can go straight into it.

I therefore want one private method, AddNewOrders, that takes the orders and a flag for whether they go on top. It does the check, records the ID and places the row in one step. The push handler calls it with atTop true, Get calls it with atTop false, and the insert position is either 0 or the current count. Inserting at the count is an append, so the cache keeps its own order.

A helper that only filters, returning the unseen orders and leaving placement to each caller, is the other obvious shape. I prefer not to do that, because it records IDs in one place and adds rows in another, which is the split I want to remove. It would also keep the temporary list alive. A boolean argument is not pretty, but with two call sites that both name the argument it reads clearly, and it describes the only real difference between them.

Take a cache holding A, B and then A again. At present the loop accepts A and B, rejects the second A, and the collection is built as A, B. With the shared method, A goes in at position 0, B at position 1, and the second A fails the set check, so the rows are again A, B. If a push then brings B, C, D, the present handler skips B, puts C at index 0 and then D at index 0, giving D, C, A, B. The new call does exactly the same steps and gives the same four rows.

The call in the push handler has to stay inside the action handed to the dispatcher. Checking the IDs before queueing would record them earlier than the rows appear and would touch the set from whichever thread delivers the push. Keeping the whole method call inside the action means the check and the insert still happen together, at the same moment as now. The empty-cache guard in Get also stays as it is, so an empty or missing cache still adds nothing.

One difference is real, if small: loading the cache no longer swaps in a new collection, so ItemsSource is not reassigned at that point. The view sets its DataContext to a freshly constructed view model, and the file's opening comment says the cache is loaded during construction, so the rows are in place before that view binds. Nothing there should depend on the replacement. The shared method accepts any sequence of orders, which an array satisfies; the cached values are already enumerated as orders, so they very probably fit too, and the compiler will settle it.

Some comments have to follow. The opening description says both paths go through one set of IDs, which remains true, but it should now point to the shared method and state both placements. The summary on orderIds should say who maintains it. The explanation of why a batch [A, B] ends up as B, A belongs with the flag that causes it, so I move it to the parameter description instead of leaving it in the handler.

A test should pin the placement and the filtering separately. For the cache load: the given order is kept, a repeated ID shows once, and an empty cache leaves an empty list that still accepts pushes. For a push: a batch of two new orders appears reversed above the existing rows, and an order whose ID came from the cache is ignored. That last case is the most valuable, since it crosses both paths and would fail if they ever stopped sharing the same set.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of appointment orders that starts from the cached orders and grows as order updates
- * are pushed. Construction subscribes to pushes and then loads the cache. Both paths go through
- * one set of order IDs, so an order already shown is not added again. Pushed batches are applied
- * on the UI dispatcher and inserted at the top. The query command only asks the center for a fresh
- * order query, and its results arrive through the same subscription.
+ * are pushed. Construction subscribes to pushes and then loads the cache. Both paths add rows
+ * through AddNewOrders, which skips an order ID that is already shown. Cached orders are appended
+ * in cache order; pushed batches are applied on the UI dispatcher and inserted at the top. The query
+ * command only asks the center for a fresh order query, and its results arrive through the same
+ * subscription.
  */
 using DotNetty.ProCli;
 using GALRETRA.APPOINT.Proto;
@@ -59,10 +60,30 @@
         }
 
         /// <summary>
-        /// Holds the order IDs already in the list. The cache load and the pushes share it, so each
-        /// ID shows once and later updates for that ID are ignored.
+        /// Holds the order IDs already in the list. AddNewOrders checks and fills it for the cache
+        /// load and the pushes, so each ID shows once and later updates for that ID are ignored.
         /// </summary>
         HashSet<string> orderIds = new HashSet<string>();
+
+        /// <summary>
+        /// Adds the orders whose ID is not in the list yet and records their IDs. The cache load and
+        /// the pushes both add their rows here.
+        /// </summary>
+        /// <param name="orders">Orders to add, taken one by one in the given order.</param>
+        /// <param name="atTop">
+        /// True puts each new order at index 0, so a batch [A, B] ends up as B, A above the older
+        /// rows. False appends each new order, so the given order is kept.
+        /// </param>
+        private void AddNewOrders(IEnumerable<OrderInfoEx> orders, bool atTop)
+        {
+            foreach (var order in orders)
+            {
+                if (orderIds.Add(order.Item.OrderID))
+                {
+                    ItemsSource.Insert(atTop ? 0 : ItemsSource.Count, order);
+                }
+            }
+        }
 
         #endregion
 
@@ -70,15 +91,8 @@
         {
             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var item in obj)
-                {
-                    if (orderIds.Add(item.Item.OrderID))
-                    {
-                        // Each new order goes to index 0, so a batch [A, B] ends up as B, A above
-                        // the older rows.
-                        ItemsSource.Insert(0,item);
-                    }
-                }
+                // The ID check runs here too, so IDs and rows change together on the dispatcher.
+                AddNewOrders(obj, atTop: true);
             }));
         }
 
@@ -88,17 +102,7 @@
             var values = AppointCenter.Instance.Get<OrderInfoEx>();
             if (!values.IsNullOrEmpty())
             {
-                var source = new List<OrderInfoEx>();
-
-                foreach (var item in values)
-                {
-                    if (orderIds.Add(item.Item.OrderID))
-                    {
-                        source.Add(item);
-                    }
-                }
-
-                ItemsSource = new ObservableCollection<OrderInfoEx>(source);
+                AddNewOrders(values, atTop: false);
             }
         }
     }
